While placing an item, where the preview lands can depend on the order in which the physics raycast happens to return its hits. A piece that should snap to a matching connection point can end up on the ground behind it, and indoors the preview can land on a far surface instead of the one under the cursor. The same cursor position should always give the same spot, with a matching connection taking priority. The per-frame placement routine is also one long block; please break it into separately readable steps. Controls, height limits, messages and sounds stay as they are.

The trouble sits in the part of HandleCreationBuild that turns the cursor into a world position. It casts a ray with Physics.RaycastNonAlloc, walks the hits from index 0 upwards, and writes creationPreVizSelected.position as it goes. Unity does not promise any order for the hits that call returns, so any rule that depends on which hit comes last is really a rule about chance.

Two rules there depend on it. The first is the connection snap. A hit tagged BuildConnection whose type matches the item puts the preview on the connection's transform, but nothing records that a snap has happened. A later ground hit goes through the exterior or the indoor branch and overwrites it. The second is the indoor branch, where every hit overwrites the previous one, and its own comment says the last in the array wins.

Take an outdoor example: the item's connection type matches a connection at (4, 2, 6), and the ray also meets the ground at height 2.1. If the array holds the connection first and the ground second, the present lines set the snap, then find that highestPointReached is 0 and 0 is less than 2.1, so the preview ends on the ground point. If the ground comes first, the preview ends on (4, 2, 6). The picture is the same and the results differ. With the new lines both orders give (4, 2, 6).

Indoors, suppose the ray meets one surface at distance 6 and height 1, and another at distance 9 and height 0. With the near hit first, the present lines leave the preview on the far surface at height 0; with the far hit first they leave it at height 1. I want the near one in both cases, because that is the surface the player is pointing at.

The fix is to stop moving the preview inside the loop. The loop only gathers candidates: the nearest matching connection and the best surface. Once all hits have been seen, the preview moves once, to the connection if there is one, otherwise to the surface. If neither exists nothing is assigned, so the preview stays where it was, which is also what happens today when no hit qualifies.

I considered sorting the hits by distance and leaving the loop body alone. That would not be enough, because the snap would still be overwritten by a surface behind it, and the indoor rule would then reliably pick the farthest hit. Breaking out of the loop on the first matching connection would cure the snap, but not the indoor rule, and with two matching connections on the ray it would still pick one by array order. Comparing distances handles both without a sort.

Outdoors I keep the rule that the highest hit wins and that a hit at or below height 0 is never chosen. That rule does not depend on order in practice: along a ray that slopes downwards, height falls as distance grows, so the highest hit is also the nearest. The new indoor rule therefore agrees with the outdoor one for a camera looking down, apart from the floor at 0. A connection of the wrong type still contributes nothing, and for items that take no connection or are built on water, a connection hit is still treated as an ordinary surface.

There is one more source of arbitrariness. The result array has 10 slots, and hits beyond that are dropped. Since the order is unspecified, so is the choice of what gets dropped, and the matching connection could be among the losses. So when the count equals the array length I double the array and cast again. A ray meets a finite number of colliders, so this ends; exactly 10 hits cost one needless second cast. With fewer than 10 hits there is only the one cast.

Giving connections absolute priority has a consequence I accept. A matching connection that lies behind a nearer surface, still within the 100 units, now always wins. Today it wins or loses by order. Adding a rule about how far behind it may be would need a threshold that nothing here suggests, and the player can shift the cursor to get off it. Whether the levels contain awkward overlaps of this kind still has to be checked in play.

The second half of the work is the shape of the routine. Rotation, cursor movement, raycasting and confirmation follow one another in a single body, which is how an ordering bug like this hides. I turn each stretch into its own method and leave HandleCreationBuild with its entry guards, the cancel handling and four calls in the present order. Cancel stays where it is because it must end the frame, and its plain return already does that. None of the four steps needs to tell the next one to stop, so none returns a value.

The height test is the one piece of the confirm step worth pulling out. It has three rejections, each with its own log text followed by the same sound and return. It becomes a method that answers yes or no and logs the reason, while the caller plays the sound once. Flattening the branches keeps the rules: an item for outside the property is checked only against _creationHeightOutsideHome, a water item has no limit, and everything else is held to creationHeightAvg.

With creationHeightAvg at 2.0, a land item at height 2.5 is rejected as too high before and after, and one at 1.6 is rejected as too low outdoors but passes when creationRegion is InteriorEnabled. The log texts are unchanged and the log still comes before the sound. The comparison operators are carried over exactly, including the inclusive lower bounds, so a camp item standing precisely at _creationHeightOutsideHome is still refused.

For the rest of the program nothing changes in signature. GameManager still calls HandleCreationBuild() without arguments, and the preview handler still reports through CreationPositionToBuildToggle. That handler probably judges overlap from where the preview stands, so a preview that no longer jumps between two spots should also give it a steadier answer, though that is a side benefit and not something I rely on. The new methods share the class with its other partial files, so I give them a common CreationBuild prefix to keep clear of existing names.

A test should pin the choice of position against hit order: a matching connection plus ground, an unmatched connection plus ground, and two indoor surfaces, each arranged so that both array orders are covered, with the same position expected every time. I would add a ray through more than 10 colliders where only one is a matching connection, and a ray that meets nothing, where the preview must not move. For heights, a small table around both limits, indoors and outdoors, plus a water item and an outside-only item, is enough to show that the extraction preserves the rules.

@@ -436,10 +436,10 @@
 		}
 
 		/// <summary>
-		/// Runs each frame while in CreationBuild with both an item and a preview set. Each frame
-		/// it handles cancel, rotation and the cursor, raycasts the cursor into the world to
-		/// position the preview, and on confirm validates the height and then either moves the
-		/// rebase prop or spawns a new one.
+		/// Runs each frame while in CreationBuild with both an item and a preview set. A cancel
+		/// key ends the frame here. Otherwise the steps run in a fixed order: rotation, cursor,
+		/// preview position, and confirm, so a confirm always acts on the position found in the
+		/// same frame.
 		/// </summary>
 		void HandleCreationBuild()
 		{
@@ -464,6 +464,17 @@
 				return;
 			}
 
+			CreationBuildRotatePreview();
+			CreationBuildMoveCursor();
+			CreationBuildPositionPreview();
+			CreationBuildHandleConfirm();
+		}
+
+		/// <summary>
+		/// Refreshes the rotate hint and turns the preview by 90 degrees on the rotate key.
+		/// </summary>
+		void CreationBuildRotatePreview()
+		{
 			// Shows the rotate hint only for items that allow rotation, and refreshes it every
 			// frame.
 			playerHud.CreationRotateInstructionToggle(!creationItemSelected.IsRotateDisabled);
@@ -477,7 +488,13 @@
 				creationPreVizSelected.rotation *= Quaternion.Euler(0f, 90f, 0f);
 				creationPreVizSelected.gameObject.SetActive(true);
 			}
-
+		}
+
+		/// <summary>
+		/// Updates the build cursor, in screen pixels, from the mouse or the gamepad.
+		/// </summary>
+		void CreationBuildMoveCursor()
+		{
 			// Only the squared distance of the mouse position from the screen origin is compared.
 			// The mouse takes over the cursor only when that value changes by more than the
 			// tolerance, so a gamepad-moved cursor is not snapped back by a mouse that is standing
@@ -498,13 +515,36 @@
 				var moveSpeedCalculated = CameraController.Instance.GetMyCamera.pixelWidth * _pixelMoveSpeed * Time.unscaledDeltaTime;
 				_buildPosPixelCoord += new Vector3(KeyInputHorizontalAxis, KeyInputVerticalAxis) * moveSpeedCalculated;
 			}
-			
+		}
+
+		/// <summary>
+		/// Raycasts the build cursor into the world and moves the preview. The hits come in no
+		/// particular order, so the loop only gathers candidates and the preview moves once at the
+		/// end: to the nearest matching connection, or else to the best surface.
+		/// </summary>
+		void CreationBuildPositionPreview()
+		{
 			// Position To World
 			creationRaycastResults = new RaycastHit[10];
 
-			// Collects up to 10 hits within 100 units on the layers the item allows. Any hits
-			// beyond that are dropped.
-			var numberOfHits = Physics.RaycastNonAlloc(CameraController.Instance.GetMyCamera.ScreenPointToRay(_buildPosPixelCoord), creationRaycastResults, 100f , (int) creationItemSelected.GetPropLayersToBuild);
+			// Collects the hits within 100 units on the layers the item allows.
+			var cursorRay = CameraController.Instance.GetMyCamera.ScreenPointToRay(_buildPosPixelCoord);
+			var layersToBuild = (int) creationItemSelected.GetPropLayersToBuild;
+			var numberOfHits = Physics.RaycastNonAlloc(cursorRay, creationRaycastResults, 100f, layersToBuild);
+
+			// A full array may have dropped any of the hits, so the cast is repeated with more
+			// room until every hit fits.
+			while (numberOfHits == creationRaycastResults.Length)
+			{
+				creationRaycastResults = new RaycastHit[creationRaycastResults.Length * 2];
+				numberOfHits = Physics.RaycastNonAlloc(cursorRay, creationRaycastResults, 100f, layersToBuild);
+			}
+
+			// A distance of infinity means that no candidate of that kind was found.
+			var connectionDistance = Mathf.Infinity;
+			var connectionPosition = Vector3.zero;
+			var surfaceDistance = Mathf.Infinity;
+			var surfacePosition = Vector3.zero;
 
 			// Starting at 0, the exterior rule never picks a hit at or below height 0.
 			var highestPointReached = 0f;
@@ -518,35 +558,57 @@
 					continue;
 				}
 				
-				// Snaps the preview onto a connection point only when the connection types match.
-				// A mismatched connection hit leaves the position unchanged.
+				// A connection point is a candidate only when the connection types match, and the
+				// nearest one is kept. A mismatched connection hit is ignored.
 				if (hit.transform.CompareTag("BuildConnection") && creationItemSelected.GetConnectionTypeIfAny != BuildConnectionType.NoConnection && !creationItemSelected.BuildOnWater)
 				{
 					var connectionTag = hit.transform.GetComponent<CreationConnectionTag>();
 
-					if (creationItemSelected.GetConnectionTypeIfAny == connectionTag.GetConnectionType)
+					if (creationItemSelected.GetConnectionTypeIfAny == connectionTag.GetConnectionType &&
+						hit.distance < connectionDistance)
 					{
-						creationPreVizSelected.position = hit.transform.position;
+						connectionDistance = hit.distance;
+						connectionPosition = hit.transform.position;
 					}
 				}
 				else if (creationRegion == CreationRegion.ExteriorEnabled)
 				{
-					// Outdoors the preview takes the highest hit. With hits at y 1.2 and 3.5, it
-					// lands on the 3.5 surface.
+					// Outdoors the best surface is the highest hit. With hits at y 1.2 and 3.5, it
+					// is the one at 3.5.
 					if (highestPointReached < hit.point.y)
 					{
 						highestPointReached = hit.point.y;
-						creationPreVizSelected.position = hit.point;
+						surfaceDistance = hit.distance;
+						surfacePosition = hit.point;
 					}
 				}
-				else
-				{
-					// Indoors, or when building is disabled, each hit overwrites the position, so
-					// the last one in the hit array wins.
-					creationPreVizSelected.position = hit.point;
-				}
-			}
-
+				else if (hit.distance < surfaceDistance)
+				{
+					// Indoors, or when building is disabled, the best surface is the hit nearest
+					// to the camera, which is the one under the cursor.
+					surfaceDistance = hit.distance;
+					surfacePosition = hit.point;
+				}
+			}
+
+			// A matching connection beats any surface. With neither, the preview stays where it
+			// was.
+			if (connectionDistance < Mathf.Infinity)
+			{
+				creationPreVizSelected.position = connectionPosition;
+			}
+			else if (surfaceDistance < Mathf.Infinity)
+			{
+				creationPreVizSelected.position = surfacePosition;
+			}
+		}
+
+		/// <summary>
+		/// On a confirm key, validates the spot and then either moves the rebase prop or spawns a
+		/// new one.
+		/// </summary>
+		void CreationBuildHandleConfirm()
+		{
             // Creation
             if (KeyInputAttack || KeyInputInteraction)
             {
@@ -566,37 +628,10 @@
 					return;
 				}
 
-				// Exterior Camp special case
-				if (creationItemSelected.IsOutsidePropertyOnly)
-				{
-					// Outside-only items must stand above _creationHeightOutsideHome. Other land
-					// items must lie within 0.3 of creationHeightAvg.
-					if ( creationPreVizSelected.position.y <= _creationHeightOutsideHome)
-					{
-						Debug.Log("CANT build CAMP here, due to lower height!");
-						playerHud.GetAudioItemCantUse.Play();
-						return;
-					}
-				}
-				else if (!creationItemSelected.BuildOnWater)
-				{
-					// Exterior
-					if (creationPreVizSelected.position.y > creationHeightAvg + 0.3f)
-					{
-						Debug.Log("CANT build here, due to higher height!");
-						playerHud.GetAudioItemCantUse.Play();
-						return;
-					}
-
-					// With creationHeightAvg 2.0, land items are accepted for y above 1.7 and up
-					// to 2.3. Indoors only the upper limit applies, so any lower y passes.
-					if (creationPreVizSelected.position.y <= (creationHeightAvg - 0.3f) &
-						creationRegion != CreationRegion.InteriorEnabled)
-					{
-						Debug.Log("CANT build here, due to lower height!");
-						playerHud.GetAudioItemCantUse.Play();
-						return;
-					}
+				if (!CreationBuildIsHeightAllowed())
+				{
+					playerHud.GetAudioItemCantUse.Play();
+					return;
 				}
 
 				// In rebase mode the existing prop is moved to the preview pose and saved. No new
@@ -648,6 +683,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checks the preview's height against the limits of the selected item and logs the reason
+		/// when it is refused. Items built on water have no height limit.
+		/// </summary>
+		bool CreationBuildIsHeightAllowed()
+		{
+			var height = creationPreVizSelected.position.y;
+
+			// Exterior Camp special case
+			if (creationItemSelected.IsOutsidePropertyOnly)
+			{
+				// Outside-only items must stand above _creationHeightOutsideHome.
+				if (height <= _creationHeightOutsideHome)
+				{
+					Debug.Log("CANT build CAMP here, due to lower height!");
+					return false;
+				}
+
+				return true;
+			}
+
+			if (creationItemSelected.BuildOnWater)
+			{
+				return true;
+			}
+
+			if (height > creationHeightAvg + 0.3f)
+			{
+				Debug.Log("CANT build here, due to higher height!");
+				return false;
+			}
+
+			// With creationHeightAvg 2.0, land items are accepted for y above 1.7 and up to 2.3.
+			// Indoors only the upper limit applies, so any lower y passes.
+			if (height <= (creationHeightAvg - 0.3f) &
+				creationRegion != CreationRegion.InteriorEnabled)
+			{
+				Debug.Log("CANT build here, due to lower height!");
+				return false;
+			}
+
+			return true;
+		}
+
 		/// <summary>
 		/// Centres the cursor using the monitor resolution, then replaces that with the live mouse
 		/// position unless a gamepad is active. The mouse baseline is always refreshed, so the
